The hit handler for projectile block 749 packs all of its range rules into bare numbers in one dense block: the 5-unit minimum, the 10-unit point where the explosion starts to have strength, the divisor of 4 and the count of 5 lightning strikes. The strength is also worked out before the code knows whether it will be used, and the lightning loop is oddly indented. This makes the rules hard to read and easy to break when tuning. The rules should be stated once and by name, and the handler should read as a short sequence of steps. Behaviour must stay exactly as it is.

Today `OnHitAsProjectile` turns the world item's position into a cell with three `Terrain.ToCell` calls and builds `blockPos` from that cell. It measures `dist` from `blockPos` to the owner's body position. It then computes `newExplosionStrength` as `dist * dist / 4` when `dist >= 10`, and 0 otherwise. Only after that does it check `dist > 5f`. If the check passes, it adds an explosion at the cell with that strength and, in a loop that runs five times, asks `m_subsystemSky` for a lightning strike at `blockPos`.

The weakness is in how this reads, not in what it does. Four tuning values sit inline: 5, 10, 4 and 5. Two of them are the literal 5 with unrelated meanings, one a distance and one a count. A long comment above the expression has to explain what the numbers mean, because the code does not say it. The strength is also computed on every hit, even the close ones where it is thrown away. The body of the lightning loop is indented one level deeper than the rest of the file. Anyone who retunes the range has to match comment and code by hand.

I plan to name the four values as constants next to the other fields. Each one gets a short comment that carries the explanation the block comment carries today. The constants are the minimum distance for anything to happen, the distance from which strength is non-zero, the divisor, and the number of lightning strikes. I make them plain `const` members with no access modifier, in the same way `m_subsystemSky` is declared. Other files have no reason to depend on them.

Then I move the two steps out of the handler. A static `CalculateExplosionStrength(float dist)` returns `dist * dist / ExplosionStrengthDivisor` when `dist >= MinimumExplosionDistance`, and `0f` otherwise. A `MakeLightningStrikes(Vector3 position)` runs the loop `LightningStrikeCount` times. After that, the handler only finds the cell, measures the distance and, past the minimum, adds the explosion and calls for lightning. The strength is only computed inside the branch that uses it. It is a pure calculation with no side effects, so computing it later changes nothing that can be observed.

I considered a bigger change. I could fold the three `Terrain.ToCell` calls into one helper that takes a `Vector3` and returns some cell type. But `AddExplosion` needs three ints either way, so that would add a type and a conversion for little gain. I also leave alone the quirk that hits between 5 and 10 units add an explosion of strength 0. It is existing behaviour, and the comment above the strength expression describes it, so this change must not alter it. The comment on the new constant says it plainly instead.

The comparisons have to stay exact. The outer check stays `dist > MinimumStrikeDistance`, which is strict, with the value 5f. The strength check stays `dist >= MinimumExplosionDistance`, which is inclusive, with the value 10f. The old divisor was the integer literal `4` in a float expression, so it was promoted to float anyway. Writing `4f` gives the same result. The loop still starts at 0 and runs while `i < LightningStrikeCount`, so exactly five strikes, all at `blockPos`.

Here are two examples. Take a hit whose cell is 20 units from the shooter. Today the strength is 20 * 20 / 4 = 100, 20 is greater than 5, so one explosion of strength 100 is added and five lightning strikes are requested. With the new lines, `CalculateExplosionStrength(20)` returns 100 and `MakeLightningStrikes` requests five strikes, which is the same result. Now take a hit 7 units away. Today the strength is 0 because 7 is below 10, but 7 is greater than 5, so an explosion of strength 0 and five strikes still happen. After the change the same branch runs, the helper returns 0f, and the outcome is identical. At exactly 5 units neither version does anything.

The rest of the file needs no other change. `OnFiredAsProjectile` and `Load` don't touch these values, and the header comment is still accurate. The `proj` local and its comment stay as they are. Behaviour for a world item that is not a `Projectile` also stays: `proj.Owner` is dereferenced in the same way as before. Adding a guard there would be a separate decision.

A test should pin down `CalculateExplosionStrength` at the edges. It should return 0 just below 10, 25 at exactly 10, and 100 at 20. A test of the handler should show that nothing happens at exactly 5 units. At something like 5.5 units it should show one explosion of strength 0 and five lightning requests. Those points cover both comparison operators and the strike count, which are the things the refactor could most easily shift by accident.

@@ -30,6 +30,21 @@
 
         public Random m_random = new Random();
 
+        // Hits at or inside this distance from the shooter's body neither explode nor call
+        // lightning.
+        const float MinimumStrikeDistance = 5f;
+
+        // From this distance on the explosion strength grows with the square of the distance.
+        // Strikes between MinimumStrikeDistance and this distance still add an explosion of
+        // strength 0.
+        const float MinimumExplosionDistance = 10f;
+
+        // The squared distance is divided by this: 10 units gives 25 and 20 units gives 100.
+        const float ExplosionStrengthDivisor = 4f;
+
+        // Number of lightning strikes requested at the hit cell on each strike.
+        const int LightningStrikeCount = 5;
+
         public override int[] HandledBlocks
         {
             get
@@ -53,20 +68,25 @@
             int z = Terrain.ToCell(worldItem.Position.Z);
             Vector3 blockPos = new Vector3(x, y, z);
             float dist = Vector3.Distance(blockPos, proj.Owner.ComponentBody.Position);
-            // Strength is zero below 10 units and distance squared over 4 from there on: 10 units
-            // gives 25 and 20 units gives 100. Between 5 and 10 units an explosion of strength 0
-            // is still added.
-            float newExplosionStrength = (dist >= 10 ? dist * dist / 4: 0f);
-            // Hits within 5 units neither explode nor call lightning.
-            if (dist > 5f)
+            if (dist > MinimumStrikeDistance)
             {
-                m_subsystemExplosions.AddExplosion(x, y, z, newExplosionStrength, false, false);
-                for(int i = 0; i < 5; i++)
-                {
-                        m_subsystemSky.MakeLightningStrike(blockPos);
-                }
+                m_subsystemExplosions.AddExplosion(x, y, z, CalculateExplosionStrength(dist), false, false);
+                MakeLightningStrikes(blockPos);
             }
             return true;
+        }
+
+        static float CalculateExplosionStrength(float dist)
+        {
+            return dist >= MinimumExplosionDistance ? dist * dist / ExplosionStrengthDivisor : 0f;
+        }
+
+        void MakeLightningStrikes(Vector3 position)
+        {
+            for (int i = 0; i < LightningStrikeCount; i++)
+            {
+                m_subsystemSky.MakeLightningStrike(position);
+            }
         }
         public override void Load(ValuesDictionary valuesDictionary)
         {
